Application Insights always receives events at the same default level as the main log file, so turning on debug logging for local files also floods the paid telemetry. Let callers of CreateDefaultLogger choose a separate minimum level for Application Insights. Calls that don't choose one must behave as they do today.

When a connection string is given, the Application Insights sink is registered with restrictedToMinimumLevel set to loggingConfig.MinimumLevel.Default. That is the only knob, and the main file uses it too. Someone who sets Default to Debug to diagnose a till from its local files therefore also sends every Debug event over the network as trace telemetry, which is usually billed by volume. The two destinations have different costs, so they need separate thresholds.

The connection string already arrives as an optional argument of CreateDefaultLogger and passes through BuildConfiguration, so the level that belongs with it should travel the same way. Putting it on PosLoggingConfig would be the alternative, but that splits the settings of one sink across two sources. I use a nullable LogEventLevel rather than a plain one with a fixed default: null means "follow the default level", and every real level, Verbose included, stays available as an explicit choice. The parameter goes last and is optional in both methods. The dependency injection setup assigns the result of CreateDefaultLogger to Log.Logger, and that call keeps compiling and gets the same filtering.

Take Default = Debug with a connection string. Today an Information event reaches Application Insights, and so does a Debug one if no namespace override stops it. With the new level set to Warning, both are held back from that sink while Warning and above still go through; with the argument omitted, the sink is still restricted to Debug. With Default = Warning and the new level set to Error, only Error and Fatal reach telemetry.

A sink restriction in Serilog can only narrow what the logger lets through. Asking for Debug here does not bring back events that the global minimum or an override has already dropped. I don't want to lower the global minimum to compensate, because that would probably make less restricted sinks noisier, so the doc comment states the limit instead. A null config still returns the console-only logger, where the new argument has no effect, just like the connection string. Tests should pin down the fallback when the argument is omitted, a stricter level than Default, and an explicit Verbose being honoured rather than treated as unset.

@@ -23,16 +23,23 @@
     {
         /// <summary>
         /// posLogFolder is used only as the folder prefix for blob names. A null config makes the
-        /// other arguments irrelevant.
+        /// other arguments irrelevant. appInsightsMinimumLevel restricts only the Application
+        /// Insights sink; null means the configured default level. It cannot bring back events
+        /// that the global minimum or an override already drops.
         /// </summary>
-        public static Logger CreateDefaultLogger(PosLoggingConfig loggingConfig, string posLogFolder, bool sentrySerilogSinkEnabled = true, string appInsightsConnectionString = null)
+        public static Logger CreateDefaultLogger(
+            PosLoggingConfig loggingConfig,
+            string posLogFolder,
+            bool sentrySerilogSinkEnabled = true,
+            string appInsightsConnectionString = null,
+            LogEventLevel? appInsightsMinimumLevel = null)
         {
             if (loggingConfig == null)
             {
                 return createConsoleOnlyLogger();
             }
 
-            LoggerConfiguration logConfig = BuildConfiguration(loggingConfig, posLogFolder, sentrySerilogSinkEnabled, appInsightsConnectionString);
+            LoggerConfiguration logConfig = BuildConfiguration(loggingConfig, posLogFolder, sentrySerilogSinkEnabled, appInsightsConnectionString, appInsightsMinimumLevel);
             return logConfig.CreateLogger();
         }
 
@@ -44,7 +51,8 @@
             PosLoggingConfig loggingConfig,
             string posLogFolder,
             bool sentrySerilogSinkEnabled,
-            string appInsightsConnectionString)
+            string appInsightsConnectionString,
+            LogEventLevel? appInsightsMinimumLevel = null)
         {
             LoggerConfiguration logConfig = new LoggerConfiguration();
 
@@ -114,11 +122,11 @@
                     ConnectionString = appInsightsConnectionString
                 };
 
-                // Events become Application Insights trace telemetry, filtered at the same default
-                // level as the main file.
+                // Events become Application Insights trace telemetry, filtered at the level chosen
+                // for this sink, or at the same default level as the main file when none is given.
                 logConfig.WriteTo.ApplicationInsights(telementryConfig,
                     new TraceTelemetryConverter(),
-                    restrictedToMinimumLevel: loggingConfig.MinimumLevel.Default);
+                    restrictedToMinimumLevel: appInsightsMinimumLevel ?? loggingConfig.MinimumLevel.Default);
             }
 
             if (sentrySerilogSinkEnabled)
